Most of the points-bank tests write a request contract and check its element names, then parse separate hand-written reply XML. They never show that the XML the contracts themselves produce can be read back. Only the transaction search criteria are fed back, and only their range is checked.

Each written contract should read back to the values that were set: the transaction details, the redemption order, the cancel and return details, the participant identity, and the search criteria dates. This would catch a broken write/read pairing, such as a namespace mismatch that silently drops members.

Each fact follows the same pattern. It builds option objects, passes a nested member to `Write`, and asserts element names through `N`. It then builds result objects from XML strings typed into the test. Those strings are written to match the namespaces the write assertions expect, but they are separate documents. If a contract writes a child in one namespace and reads it from another, both halves of today's tests can still pass: the write side checks only what was emitted, and the read side parses text that was never produced by `Write`. The header comment calls these round-trip tests, but only one place in the file feeds written XML back into `Read`. That is in `TransactionHistory`, and it checks just `transactionRange`.

The gap matters most where a contract spans several namespaces. In `PointTransactionDetails` the root and `clientTransactionDetails` are in `PointsService`, `clientTransactionID` is in `RewardsApi`, and the descriptions are in `Rewards`. `RedemptionDetails` switches back and forth even more: `pricingInformation` is in `RewardsApi`, `billableComponents` is in `PointsService`, and the components are in `Rewards`. `CancelDetails` and `ReturnDetails` look alike but have different root namespaces. These are exactly the places where a write/read asymmetry would hide.

I will follow the one existing round trip and call `Read<T>(written.ToString())` on the `XElement` that `Write` already returned. That call already works in `TransactionHistory`, so it needs no new helper and no new import. `Select` and `Count` are already in use. The alternative would be to compare the written XML with the hand-written reply strings. That would only check formatting, and it would break on whitespace and prefix choices rather than on meaning. Reading back into the typed contract and asserting member values checks what a caller actually relies on.

In `IssueHoldAndReversePoints` I read the hold details back. I assert `pointAmount` "250", `clientTransactionID` "T-1" and `projectNumber` "P-9". `projectNumber` has not been checked anywhere so far. I also assert both description name and value lists, reason and campaign, then bonus and spring, in that order. The shared details object is the same one the issue and reverse options carry, so one read-back covers all three.

In `RedeemPointsForAnOrder` the written order reads back as follows. The catalog numbers are CAT-1 then CAT-2, and the first item keeps `sourceCode` "SRC" and `quantity` "1". Its customization names are engraving then colour. Its components are ITEM and SHIP with values "10" and "2.5". Its ship-to email stays the same. The order and redemption totals are O-1, 12.5f, 1250 and INV-1. The existing write assertion only shows SHIP as the last component. The read-back pins both entries and their values, which the hand-written reply cannot do because it has a single component. I deliberately say nothing about the second item's null sub-parts. Whether an unset member reads back as null or as an empty object depends on how `Item` is built, and I would have to check that first.

In `CancelOrReturnARedemption` I read both written contracts back. The cancel side should give PRV-8, 1250, O-1 and two items. The return side should give PRV-8, 500, O-1 and two items. The empty `Item` objects are the interesting edge. The cancel write side already shows that they produce two elements, and reading back must still yield a collection with `Count` 2 rather than dropping them.

In `PointBalancesAndAccountInformation` the by-description identity is written but never read. Reading it back should give "ACC-1", parm names tier then region, values gold then north, and group names G and G. The `Identity` helper promises that order, and today only the written element order pins it down.

In `TransactionHistory` the existing round trip stays. I lift it into a local so that I can also assert `startDate` "2026-01-01" and `endDate` "2026-06-30" next to `TransactionRange.Specified`. The comment above it says the next line does the check. That will no longer be true, so I reword it.

Here is one example. Today the written redemption details are checked only for the root name, two `Item` elements, two `CustomParameter` elements, a last component of SHIP and the email. With the new assertions, `Read<RedemptionDetails>` on that same element must yield components ITEM, SHIP with values 10, 2.5, along with the totals. If `billableComponents` were read from `RewardsApi` instead of `PointsService`, the collection would come back null or empty and the test would fail. Today it would pass.

Every existing assertion stays as it is, and nothing is loosened. The only other change is to the header comment, which should now say that written elements are also fed back through `Read<T>`. The new locals `readBack`, `cancelBack`, `returnBack` and `identityBack` do not clash with existing names in their methods. In the redeem fact the existing later local is called `read`, and in the issue fact the names already in use are `details`, `issue`, `hold`, `reverse`, `identity`, `written`, `issued` and `held`.

@@ -2,7 +2,8 @@
  * Round-trip tests for the points-bank data contracts. Each fact builds request option objects and
  * passes selected nested members to `Write`, which yields an `XElement`. The test then checks
  * element names and namespaces through `N`. Next it builds result objects from XML text with
- * `Read<T>` and checks the parsed values. One contract often spans several namespaces: a root in
+ * `Read<T>` and checks the parsed values. The written elements are also fed back through `Read<T>`,
+ * so each contract is shown to read back what it writes. One contract often spans several namespaces: a root in
  * `PointsService` can hold children in `RewardsApi`, `Rewards` or `Services`, and the tests pin
  * down each of these placements. The shared `Identity` helper supplies the participant for every
  * request.
@@ -75,6 +76,14 @@
             // The count of 2 matches the two `NameValueParameter` entries, reason and campaign,
             // set above.
             Assert.Equal(2, written.Element(N(PointsService, "pointTransactionDescriptions")).Elements(N(Rewards, "NameValueParameter")).Count());
+            // Feeding the written details back through `Read` must give the values set above,
+            // including the `RewardsApi` transaction id and the `Rewards` descriptions in order.
+            var readBack = Read<PointTransactionDetails>(written.ToString());
+            Assert.Equal("250", readBack.pointAmount);
+            Assert.Equal("T-1", readBack.clientTransactionDetails.clientTransactionID);
+            Assert.Equal("P-9", readBack.clientTransactionDetails.projectNumber);
+            Assert.Equal(new[] { "reason", "campaign" }, readBack.pointTransactionDescriptions.Select(d => d.parameterName));
+            Assert.Equal(new[] { "bonus", "spring" }, readBack.pointTransactionDescriptions.Select(d => d.parameterValue));
 
             Assert.Equal("ACC-1", Write(reverse.participantIdentity).Element(N(PointsService, "accountIdentifier")).Value);
 
@@ -170,6 +179,20 @@
             // `shipToInformation` is a `RewardsApi` element, but its `emailAddress` child is in
             // the `Services` namespace.
             Assert.Equal("a@example.test", items[0].Element(N(RewardsApi, "shipToInformation")).Element(N(Services, "emailAddress")).Value);
+            // The written order must also read back through `Read`: both items in order, the
+            // customizations and components in insertion order, and the order and redemption totals.
+            var readBack = Read<RedemptionDetails>(written.ToString());
+            Assert.Equal(new[] { "CAT-1", "CAT-2" }, readBack.items.Select(i => i.catalogInformation.catalogItemNumber));
+            Assert.Equal("SRC", readBack.items[0].catalogInformation.sourceCode);
+            Assert.Equal("1", readBack.items[0].itemInformation.quantity);
+            Assert.Equal(new[] { "engraving", "colour" }, readBack.items[0].itemInformation.itemCustomizations.Select(c => c.parameterName));
+            Assert.Equal(new[] { "ITEM", "SHIP" }, readBack.items[0].pricingInformation.billableComponents.Select(c => c.componentType));
+            Assert.Equal(new[] { "10", "2.5" }, readBack.items[0].pricingInformation.billableComponents.Select(c => c.componentValue));
+            Assert.Equal("a@example.test", readBack.items[0].shipToInformation.emailAddress);
+            Assert.Equal("O-1", readBack.orderInformation.currentOrderId);
+            Assert.Equal(12.5f, readBack.orderInformation.orderTotalAmount);
+            Assert.Equal(1250, readBack.redemptionInformation.pointAmount);
+            Assert.Equal("INV-1", readBack.redemptionInformation.invoiceId);
 
             // The read-back XML gives the first item exactly one billable component, so `Single()`
             // below succeeds. The second item has only catalog information.
@@ -243,6 +266,18 @@
             // `PointsService` holds an `originalOrderId` in `RewardsApi`.
             Assert.Equal("500", returnXml.Element(N(PointsService, "returnInformation")).Element(N(PointsService, "pointAmount")).Value);
             Assert.Equal("O-1", returnXml.Element(N(PointsService, "returnOrderInformation")).Element(N(RewardsApi, "originalOrderId")).Value);
+            // Both written contracts must read back through `Read` despite their different root
+            // namespaces, each with its amount, original ids and both empty items.
+            var cancelBack = Read<CancelDetails>(cancelXml.ToString());
+            Assert.Equal("PRV-8", cancelBack.cancelInformation.originalTransactionId);
+            Assert.Equal(1250, cancelBack.cancelInformation.pointAmount);
+            Assert.Equal("O-1", cancelBack.cancelOrderInformation.originalOrderId);
+            Assert.Equal(2, cancelBack.items.Count);
+            var returnBack = Read<ReturnDetails>(returnXml.ToString());
+            Assert.Equal("PRV-8", returnBack.returnInformation.originalTransactionId);
+            Assert.Equal(500, returnBack.returnInformation.pointAmount);
+            Assert.Equal("O-1", returnBack.returnOrderInformation.originalOrderId);
+            Assert.Equal(2, returnBack.items.Count);
 
             // Everything in this reply sits in the `RewardsApi` default namespace. `cancelParms`
             // holds one `AccountParm` without a group name, so `Single()` reads it.
@@ -284,6 +319,12 @@
             var identity = Write(byDescription.participantIdentity);
             Assert.Equal(N(PointsService, "ParticipantIdentity"), identity.Name);
             Assert.Equal("ACC-1", identity.Element(N(PointsService, "accountIdentifier")).Value);
+            // The written identity reads back with its account and both parms in the order tier, region.
+            var identityBack = Read<ParticipantIdentity>(identity.ToString());
+            Assert.Equal("ACC-1", identityBack.accountIdentifier);
+            Assert.Equal(new[] { "tier", "region" }, identityBack.accountParms.Select(p => p.parmName));
+            Assert.Equal(new[] { "gold", "north" }, identityBack.accountParms.Select(p => p.parmValue));
+            Assert.Equal(new[] { "G", "G" }, identityBack.accountParms.Select(p => p.parmGroupName));
 
             // One parsed `Participant` backs the balance, account info and demographics results.
             // `contactInformation` nests a `Services` `contactInformation` inside the `RewardsApi`
@@ -341,10 +382,13 @@
             var extended = new TransactionExtendedSearchOptions { participantIdentity = Identity(), searchCriteria = criteria };
             var written = Write(options.searchCriteria);
             Assert.Equal(N(Rewards, "TransactionSearchCriteria"), written.Name);
-            // The enum is written as its member name. The next line feeds that written text back
-            // into `Read` to check the value round-trips.
+            // The enum is written as its member name. The written text is then fed back into
+            // `Read` to check that the range and both dates round-trip.
             Assert.Equal("Specified", written.Element(N(Rewards, "transactionRange")).Value);
-            Assert.Equal(TransactionRange.Specified, Read<TransactionSearchCriteria>(written.ToString()).transactionRange);
+            var readBack = Read<TransactionSearchCriteria>(written.ToString());
+            Assert.Equal(TransactionRange.Specified, readBack.transactionRange);
+            Assert.Equal("2026-01-01", readBack.startDate);
+            Assert.Equal("2026-06-30", readBack.endDate);
             // The search criteria are in the `Rewards` namespace for both option types.
             Assert.Equal("2026-06-30", Write(extended.searchCriteria).Element(N(Rewards, "endDate")).Value);
 
